The takeoff PDF test does not really pin the page count. Its `/Count 1` check is a substring match, so it still passes when the page tree reports 10 to 19 pages. The unpriced layout is only checked for a PDF header, not for A4 landscape. No test shows that a long table moves onto more pages. The checks should fail whenever pagination or orientation goes wrong.

RenderTakeoff_WritesLandscapePricedTable builds a one-group, one-row takeoff and searches the Latin-1 text of the output. The comment promises that the short content fits on a single page, but `Assert.Contains("/Count 1", text)` is only a substring search. A page tree that reports `/Count 12` contains "/Count 1" too, so a layout that spills one row per page, or paginates badly in any similar way, would still pass. The test checks the intent only loosely.

After the test sets `Priced = false`, it only asserts that the bytes start with `%PDF-`. The priced and unpriced layouts probably differ in their column set. The unpriced path is exactly where someone could break the page size or the pagination without any test noticing. The comment there says only "valid PDF header", so orientation and page count are untested for that mode.

To pin the single page, I match `/Count 1(?!\d)` with a regex, so a following digit is rejected. I also assert that no `/Count` value is 2–9 or has two or more digits. xunit's `Assert.Matches` and `Assert.DoesNotMatch` take a pattern string, so the file needs no new import. Both checks apply to the priced and the unpriced render. The unpriced render also gets the same `/MediaBox [0 0 841.89 595.276]` check, and its comment is updated to describe the stronger checks. Parsing the page-tree dictionary properly would be more exact, but it would depend on key order inside the writer's output, which I would rather not assume.

The page-count checks only prove anything if the tests also show that the count can exceed one. I add a test that fills one group with 200 detail rows. That is far more than fits on a single landscape A4 page at any readable row height. The test then asserts that the output matches `/Count (?:[2-9]|\d{2,})(?!\d)` and still contains the landscape MediaBox, though that check alone does not show every page keeps the orientation. The rows are added in a loop through `model.Groups[0].Rows.Add(new() { ... })`, using target-typed `new()` as the existing initializers do, so no row type name is needed. One edge case: a `/Count 0` elsewhere in the file would not trip the multi-page pattern, because `\d{2,}` needs two digits.

For example, a PDF whose page tree says `/Count 12`: the present check passes because "/Count 1" is a prefix. Under the new checks, `/Count 1(?!\d)` fails on the "2", and `DoesNotMatch` also fails on "12". A correct single-page output with `/Count 1` followed by a space or newline passes both. For the 200-row model, a writer that never breaks pages would emit `/Count 1`, and the new test fails on that.

@@ -55,10 +55,34 @@
         // 841.89 × 595.276 points is A4 in landscape, and this short content fits on a single
         // page.
         Assert.Contains("/MediaBox [0 0 841.89 595.276]", text);
-        Assert.Contains("/Count 1", text);
-        // The unpriced layout also produces a valid PDF header.
+        // A plain substring check would also accept "/Count 12", so reject any following digit
+        // and any larger page count.
+        Assert.Matches(@"/Count 1(?!\d)", text);
+        Assert.DoesNotMatch(@"/Count (?:[2-9]|\d{2,})(?!\d)", text);
+        // The unpriced layout also produces a valid, single-page A4 landscape PDF.
         model.Priced = false;
-        Assert.StartsWith("%PDF-", Latin1(PdfReport.RenderTakeoff(model)));
+        var unpriced = Latin1(PdfReport.RenderTakeoff(model));
+        Assert.StartsWith("%PDF-", unpriced);
+        Assert.Contains("/MediaBox [0 0 841.89 595.276]", unpriced);
+        Assert.Matches(@"/Count 1(?!\d)", unpriced);
+        Assert.DoesNotMatch(@"/Count (?:[2-9]|\d{2,})(?!\d)", unpriced);
+    }
+
+    [Fact]
+    public void RenderTakeoff_LongTableSpillsOntoMorePages()
+    {
+        var model = new PdfReport.TakeoffPdfModel
+        {
+            Title = "Metraj", Building = "Konut A", DateStr = "2026-12-14", Priced = true, Units = "mm", GrandTotal = 0,
+            Groups = { new() { No = 1, PozNo = "15.001", Description = "Duvar örgüsü", Unit = "m²", UnitPrice = 10 } },
+        };
+        // 200 detail rows cannot fit on one landscape A4 page.
+        for (var i = 0; i < 200; i++)
+            model.Groups[0].Rows.Add(new() { Count = 1, Location = "Oda " + i, Width = 2.5, Height = 2.5, Quantity = 6.25 });
+        var text = Latin1(PdfReport.RenderTakeoff(model));
+        Assert.StartsWith("%PDF-", text);
+        Assert.Contains("/MediaBox [0 0 841.89 595.276]", text);
+        Assert.Matches(@"/Count (?:[2-9]|\d{2,})(?!\d)", text);
     }
 
     [Fact]
